The pause panel's confirm popup is only ever declined on the Restart route. Level Select and Menu are tested only through Yes, and nothing checks what a declined route leaves behind. Nobody confirms that No closes the popup, keeps the pause panel up, loads no scene, leaves the last-event setting alone, and still lets the player resume. A route that ignored No, or acted before the popup even opened, would pass today. Every pause route should be covered both ways, and each one should be confirmed to open the popup before it is answered.

PausePanelRoutesRunOnlyOnTheConfirmPopupsYes exercises three routes from the pause panel: Restart, LevelSelect and Menu. Only Restart gets the full treatment. The test taps it, asserts that the confirm popup is active, taps No, then taps Yes on the closed popup and checks that the game is still Paused. For LevelSelect and Menu it taps the route and then Yes straight away. It never asserts that the popup opened first, so a route that loaded its scene on the first tap would satisfy the test just as well.

The decline path is also thin. After No on Restart the test only checks GameState after a short run. It never checks that the popup closed, that the pause panel is still showing, or that time stays stopped. It never checks that Resume still works afterwards, which is the one thing a player who says No wants to do next. LevelSelect and Menu are never declined at all.

Menu matters more than the others here, because its Yes path is asserted to change GameSettings.Instance.lastEvent to Menu. If No on that route still wrote the setting, or started the load to MenuScene, the current file would not notice.

The shape of the fix follows from the repetition already in the test. Every route is "tap PausePanel/route, the popup must be up, tap Yes or No". I want one small helper that takes the route name and the answer and asserts the popup is active before it answers. It must not tap HUD/Pause itself. The first block of the existing test taps Restart a second time while still paused, and I don't want to depend on what tapping the HUD pause button does when the game is already paused.

Alongside it I want a second helper that returns the ConfirmPopup object, using the same GameObject.Find("Canvas").transform.Find("ConfirmPopup") lookup the test already uses. transform.Find reaches inactive children, so it works whether the popup is showing or not.

I considered a separate Yes test per route and a separate No test per route. That would multiply the StartFreeRide setup and mostly restate the existing test. Rewriting the existing test as a data-driven Theory was another option, but the three Yes routes end in different places. Restart goes back to Starting, LevelSelect goes to the free-ride list, and Menu goes to the main menu with lastEvent set. They don't fit one shape.

So I keep the existing test's structure and route its taps through the helper. That quietly adds the popup-open assertion for LevelSelect and Menu. I also add one new test that loops over all three routes declining each in turn. A declined route leaves the race intact, so the loop can reuse one race from a single StartFreeRide.

Every existing check stays in the rewritten test. The Restart popup-open assertion now lives inside the helper. The "later Yes does nothing" check stays exactly as it is: after No, a bare Tap("ConfirmPopup/Yes") followed by Run(0.6f), expecting Paused. I add one assertion there that the popup is inactive after No. The second Restart, the Starting state with timeScale 1, the hidden popup and pause panel, the Racing state after 4.5 seconds, and the two menu destinations all keep their asserts.

The new test starts a free ride and sets lastEvent to QuickRace, so a wrong write to Menu would show. For each of Restart, LevelSelect and Menu it does the following:
- taps HUD/Pause and declines the route through the helper;
- asserts the popup is closed and the pause panel is still active;
- runs the engine for 2 seconds, the same time the Menu() helper waits for MenuScene to load;
- asserts the game is still Paused with timeScale 0, the current scene is not MenuScene, and lastEvent is still QuickRace;
- taps PausePanel/Resume and expects Racing with timeScale 1 and the controls panel back, as PauseButtonAndBackKeyPauseAndResume expects after Resume.

Because each pass ends Racing, the next pass can tap HUD/Pause again from the state the first test already uses.

Take Menu as an example. Today the sequence pause, Menu, Yes gives MenuScene with MainMenu current and lastEvent Menu, and that stays so. With No in its place, the new test expects, after 2 seconds, Paused with timeScale 0, a scene other than MenuScene, and lastEvent still QuickRace; after Resume and 0.6 seconds, Racing with timeScale 1. For Restart, No followed by Resume should give Racing rather than Starting. That shows the countdown did not restart behind the popup.

A few edge cases need care. Tapping Yes on the closed popup in the first block depends on Scenes.Tap accepting an inactive target, and the existing test already relies on that, so I leave it. The 2-second wait runs with timeScale at 0. Any scene load the route wrongly started would probably still go through, since the Menu() helper also loads while the game is paused, so checking the scene name after the wait is meaningful. Checking with NotEqual against MenuScene avoids assuming the name of the race scene.

LevelSelect's Yes goes through a loading scene to MenuScene. A wrongly taken LevelSelect No would end there within the same 2 seconds, probably, so one scene check covers both menu routes.

Nothing outside the test class changes. The helpers are private and static, like Tap, Back and Menu, and they call only Tap, GameObject.Find, Transform.Find and the Assert methods the file already uses. No other file calls into this test class.

@@ -40,18 +40,16 @@
 	{
 		TestGame.Reset();
 		GameLogic game = TestGame.StartFreeRide();
-		GameObject confirm = GameObject.Find("Canvas").transform.Find("ConfirmPopup").gameObject;
+		GameObject confirm = ConfirmPopup();
 		Tap("HUD/Pause");
-		Tap("PausePanel/Restart");
-		Assert.True(confirm.activeSelf);
 		// No drops the action: a later Yes does nothing.
-		Tap("ConfirmPopup/No");
+		Confirm("Restart", false);
+		Assert.False(confirm.activeSelf);
 		Tap("ConfirmPopup/Yes");
 		EngineHost.Run(0.6f);
 		Assert.Equal(GameState.Paused, game.GameState);
 
-		Tap("PausePanel/Restart");
-		Tap("ConfirmPopup/Yes");
+		Confirm("Restart", true);
 		EngineHost.Run(0.6f);
 		Assert.Equal((GameState.Starting, 1f), (game.GameState, Time.timeScale));
 		Assert.False(confirm.activeSelf || game.PausePanel.gameObject.activeSelf);
@@ -61,18 +59,42 @@
 		// Level select goes through the loading scene to the free-drive list, home to the main menu.
 		GameSettings.Instance.lastEvent = GameSettings.LastEvent.QuickRace;
 		Tap("HUD/Pause");
-		Tap("PausePanel/LevelSelect");
-		Tap("ConfirmPopup/Yes");
+		Confirm("LevelSelect", true);
 		MenuLogic m = Menu();
 		Assert.Same(m.FreeRideMenu, m.CurrentMenu);
 
 		TestGame.StartFreeRide();
 		Tap("HUD/Pause");
-		Tap("PausePanel/Menu");
-		Tap("ConfirmPopup/Yes");
+		Confirm("Menu", true);
 		m = Menu();
 		Assert.Same(m.MainMenu, m.CurrentMenu);
 		Assert.Equal(GameSettings.LastEvent.Menu, GameSettings.Instance.lastEvent);
+	}
+
+	[Fact]
+	public void PausePanelNoKeepsTheRaceOnEveryRoute()
+	{
+		TestGame.Reset();
+		GameLogic game = TestGame.StartFreeRide();
+		GameSettings.Instance.lastEvent = GameSettings.LastEvent.QuickRace;
+		foreach (string route in new[] { "Restart", "LevelSelect", "Menu" })
+		{
+			Tap("HUD/Pause");
+			Confirm(route, false);
+			// The popup closes, the pause panel stays and nothing loads or changes.
+			Assert.False(ConfirmPopup().activeSelf);
+			Assert.True(game.PausePanel.gameObject.activeSelf);
+			EngineHost.Run(2);
+			Assert.Equal((GameState.Paused, 0f), (game.GameState, Time.timeScale));
+			Assert.NotEqual("MenuScene", EngineHost.CurrentScene);
+			Assert.Equal(GameSettings.LastEvent.QuickRace, GameSettings.Instance.lastEvent);
+			// Resume still brings the same race back.
+			Tap("PausePanel/Resume");
+			EngineHost.Run(0.6f);
+			Assert.Equal((GameState.Racing, 1f), (game.GameState, Time.timeScale));
+			Assert.False(game.PausePanel.gameObject.activeSelf);
+			Assert.True(game.controlsPanel.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -244,6 +266,19 @@
 		EngineHost.Step();
 	}
 
+	static GameObject ConfirmPopup()
+	{
+		return GameObject.Find("Canvas").transform.Find("ConfirmPopup").gameObject;
+	}
+
+	/// <summary>Taps the pause panel's route, which must bring up the confirm popup, and answers it.</summary>
+	static void Confirm(string route, bool yes)
+	{
+		Tap("PausePanel/" + route);
+		Assert.True(ConfirmPopup().activeSelf);
+		Tap(yes ? "ConfirmPopup/Yes" : "ConfirmPopup/No");
+	}
+
 	static MenuLogic Menu()
 	{
 		EngineHost.Run(2);
